When preparing a document's content fails partway, the streams opened so far stay open. This happens when detaching a SOAP or XML signature fails, when picking the .htm receipt out of a download result fails, and when the document's name cannot be read. Temp streams and document content then linger until the runtime collects them, which adds up in a message handler that meets bad input. On these failures the streams opened along the way should be released. The caller should still receive the original error, and the stream the document itself holds should not be closed by this cleanup.

The weakness is clearest in the detach step. For a Web or WebWithSoap strategy the method creates a temp stream, calls DetachSignSoap or DetachSignXml to fill it, and only after that disposes the content. If the detach call throws, control leaves before that disposal. The temp stream is a local variable, so nobody outside can close it, and the content is usually known only to this method as well.

The same gap exists in two more places. The plain result is built by a StreamWithName initialiser that calls document.GetDocumentName() while content is already open, so an exception from the name lookup abandons that stream. In the download path, allStreams already holds open archive entries when the code rewinds the content, searches for the ".htm" name and starts closing things. An exception in any of those steps abandons the entries, the unwrapped stream and the content together.

The opening comment of the file states the rule for success: where a method replaces a stream, it disposes the one replaced. Outside GetUnpackStream, which disposes its partly written temp stream, nothing states or does the equivalent for failure. I want one rule that covers all three places, which is that a step that ends in an exception releases what it had open and lets the exception continue.

Ownership is the delicate part. The comment also says that streams are compared by reference to tell whether a step produced a new one, so the same instance that went in can come back. The content I am about to close may therefore be the very stream the document carries, and a caller that handed it in may still want it after a failure, for instance to keep the raw message. So the cleanup skips any stream that is the same reference as document.Content. That property is assigned in CreateDocumentWithStream; reading it back is probably safe, since whatever unpacks the document has to read it too.

I put this into one private helper, ReleaseAfterFailureAsync, which takes the document and any number of streams. It passes over nulls, which matters because the temp stream may not exist yet when its creation is what failed. It also swallows an exception from DisposeAsync. Normally I dislike an empty catch, but here it runs while another error is being handled, and a temp stream that cannot be closed must not hide the reason the detach failed or keep the remaining streams from being closed.

I consider wrapping the failure in a new exception that names the document and transaction types, and decide against it. The adapter is registered as a scoped IDocumentContentManagerAdapter, so its consumers work through the interface, and some may catch what the signing library throws. A new outer type would get past such handlers. A bare throw keeps the type, the message and the stack trace, and the streams are what is really being lost.

For the detach step, creating the temp stream moves inside the try, with the variable declared as a null Stream beforehand. Otherwise a failure to create temp storage would still leave content open. The successful path keeps its order: detach, dispose the content, rewind the new stream. I leave the strategy lookup in the condition outside the try, because it is a Try-style call and not part of the detaching itself.

Take a Web document whose content is not well-formed XML, where DetachSignXml presumably throws. Under the present lines the caller gets that exception while two streams stay open, the half-written temp stream and the content. Under the new lines both go through the helper, the temp stream is disposed, the content is disposed unless it is document.Content, and the caller gets the same exception.

For the download path I do not want to push the whole selection body one level deeper. The method keeps its name, unwraps the content and reads the entries, then hands over to PickReceiptAsync inside a try. The existing selection code becomes the body of that second method and works on the same three values. The first method now needs the document too, only so that the cleanup can recognise the document's own stream. On failure it passes every entry's stream, the unwrapped stream and the content to the helper.

Suppose the archive holds a.xml and b.htm, and closing a.xml throws. Today the exception escapes with b.htm, the unwrapped stream and the content still open. With the new lines, all four streams are offered to the helper; a second failure on a.xml is ignored, the other three are closed, and the first exception reaches the caller. Some streams may be disposed twice, either because the selection code got to them first or because the unwrapped stream is the content itself. Stream disposal tolerates repetition, so I do not track which ones are already closed.

For the name lookup, the try surrounds only the construction of the result. By then content refers to whichever stream would have been returned, unwrapped or raw, so releasing that one variable is enough. If an earlier step has already replaced and closed the document's stream, as the success rule allows, the cleanup cannot reopen it; it only refrains from closing it. I extend the opening comment and the summary of the detach method so that both describe the failure case.

Tests should pin down the failure side with streams that record disposal. A throwing DetachSignXml should leave the temp stream and a separate content stream disposed and surface the identical exception instance. The same setup with the content being document.Content should leave that stream open. A temp manager that throws on creation should still see the content released. For the download path, an entry whose disposal throws should leave the receipt entry closed. A normal archive with a .htm entry should still return that entry open, which guards against the cleanup running on success.

@@ -5,7 +5,9 @@
  * strip a PKCS#7 wrapper. For DownloadResult transactions on acceptance or refusal notices, it
  * unwraps the content, unzips it and picks out the .htm receipt. The other public methods build on
  * this path. Where they replace a stream, they dispose the one replaced, and they compare streams
- * by reference to tell whether a step produced a new one.
+ * by reference to tell whether a step produced a new one. When unwrapping a receipt, naming the
+ * result or detaching a signature fails, the streams opened so far are released, except the
+ * document's own, and the original error goes on to the caller.
  */
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DocumentsProcessor;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.FssMessageProcessor;
@@ -108,15 +110,22 @@
             {
                 // Returns early, so the name comes from the archive entry (or is absent) rather
                 // than from the document.
-                return await GetProcessDownloadStreamWithNameAsync(content);
-            }
-
-
-            return new StreamWithName
-            {
-                Stream = content,
-                Name = document.GetDocumentName()
-            };
+                return await GetProcessDownloadStreamWithNameAsync(document, content);
+            }
+
+            try
+            {
+                return new StreamWithName
+                {
+                    Stream = content,
+                    Name = document.GetDocumentName()
+                };
+            }
+            catch (Exception)
+            {
+                await ReleaseAfterFailureAsync(document, content);
+                throw;
+            }
         }
 
         private bool IsReportTransaction(TransactionType transactionType, DocumentType documentType)
@@ -155,10 +164,27 @@
         /// content without a name if there is none. For example, an archive with a.xml and b.htm:
         /// a.xml, the unwrapped stream and the content are disposed, and b.htm is returned.
         /// </summary>
-        private async Task<StreamWithName> GetProcessDownloadStreamWithNameAsync(Stream content)
+        private async Task<StreamWithName> GetProcessDownloadStreamWithNameAsync(IDocumentWithContent document, Stream content)
         {
             var unpackStream = GetUnpackStream(content);
             var allStreams = await GetAllStreamsFromZipAsync(unpackStream);
+            try
+            {
+                return await PickReceiptAsync(content, unpackStream, allStreams);
+            }
+            catch (Exception)
+            {
+                var openStreams = allStreams.Select(data => data.Stream).Append(unpackStream).Append(content);
+                await ReleaseAfterFailureAsync(document, openStreams.ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the result among the archive entries and disposes the streams it does not return.
+        /// </summary>
+        private async Task<StreamWithName> PickReceiptAsync(Stream content, Stream unpackStream, List<StreamWithName> allStreams)
+        {
             // The content is rewound because it is the fallback result when no receipt is found.
             content.SeekToBeginIfCan();
             var receipt = allStreams.FirstOrDefault(data => Path.GetExtension(data.Name) == ".htm");
@@ -219,7 +245,8 @@
         /// Gets the content stream as above. If the check-sign strategy for this document type is
         /// Web or WebWithSoap, it moves the detached result into a new temp stream (SOAP or XML
         /// variant), disposes the previous content and returns the new stream rewound. For other
-        /// strategies, or when none is found, the content is returned as is.
+        /// strategies, or when none is found, the content is returned as is. If detaching fails, the
+        /// temp stream and the content are released and the error goes on to the caller.
         /// </summary>
         async public Task<Stream> GetDetachStreamAsync(TransactionType transactionType, IDocumentWithContent document)
         {
@@ -229,14 +256,23 @@
 			if (transactionType.TryGetCheckSignStrategy(document.DocumentType, out checkSignTypeChooser) &&
                 (checkSignTypeChooser.Type == SignType.WebWithSoap || checkSignTypeChooser.Type == SignType.Web))
             {
-                var detachSignedtream = _tempManager.CreateStream();
-                if (checkSignTypeChooser.Type == SignType.WebWithSoap)
-                {
-                    _ixdeTroVerifySign.Soap.DetachSignSoap(content, detachSignedtream);
+                Stream detachSignedtream = null;
+                try
+                {
+                    detachSignedtream = _tempManager.CreateStream();
+                    if (checkSignTypeChooser.Type == SignType.WebWithSoap)
+                    {
+                        _ixdeTroVerifySign.Soap.DetachSignSoap(content, detachSignedtream);
+                    }
+                    else if (checkSignTypeChooser.Type == SignType.Web)
+                    {
+                        _ixdeTroVerifySign.Xml.DetachSignXml(content, detachSignedtream);
+                    }
                 }
-                else if (checkSignTypeChooser.Type == SignType.Web)
-                {
-                    _ixdeTroVerifySign.Xml.DetachSignXml(content, detachSignedtream);
+                catch (Exception)
+                {
+                    await ReleaseAfterFailureAsync(document, detachSignedtream, content);
+                    throw;
                 }
 
                 await content.DisposeAsync();
@@ -299,5 +335,27 @@
             document.Content = content;
             return document;
         }
+
+        /// <summary>
+        /// Disposes the streams left open by a failed step. The document's own stream is skipped,
+        /// because the caller may still need it when no result is returned.
+        /// </summary>
+        private static async Task ReleaseAfterFailureAsync(IDocumentWithContent document, params Stream[] streams)
+        {
+            foreach (var stream in streams)
+            {
+                if (stream == null || stream == document.Content)
+                    continue;
+
+                try
+                {
+                    await stream.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // The error that ended the step must reach the caller, not this one.
+                }
+            }
+        }
     }
 }
